A message status carries details of the service that handled the message, but its only ready-made one-line text covers the time, contact, status and description. Offer a similar readable line saying which service was used, sensible when some details are blank, leaving the existing text unchanged.

A status event stores details of the service used, yet the header states that FormattedDescription is the only computed member, and that it joins just the time, contact, status name and description. Anyone who wants to show where a message went has to combine ServiceProtocol, ServiceAddress and ServicePort by hand and decide each time what to do with blanks. MessageBusiness fills these from a service message, with the port and protocol converted by ToString, so the pieces are already display text and only the joining is missing.

The obvious shortcut is to extend FormattedDescription, but its text may well be shown or logged elsewhere, and a longer line would change what those readers get. I prefer a second read-only property, FormattedService, computed from the backing fields on each read. It needs no new state, and nothing existing changes its result. The header comment has to change too, because its claim about a single computed member stops being true.

Blanks matter because all strings start empty. Without an address, a protocol or port alone does not identify a service, so the result is an empty string. Without a port the colon goes as well, and without a protocol the leading space is trimmed. With protocol "Smtp", address "gateway" and port "25", a caller today has three separate strings; the new property gives "Smtp gateway:25". With only the address set it gives "gateway", and a fresh MessageStatus gives an empty string rather than a stray space or colon.

The port is a plain string, so "0" prints as ":0"; I leave that alone, since hiding it would conceal what was recorded. An address that itself contains colons reads ambiguously next to a port, which is acceptable for display text but means the line should not be parsed back. Tests should pin the full case, each of the three parts missing in turn, and the fresh object.

@@ -2,8 +2,9 @@
  * Records one status event for a message sent to a contact: which message and contact, the
  * severity and status code, when it happened, a description and source, and details of the service
  * used. All strings start empty, the time starts at DateTime.MinValue and the enum fields start at
- * their zero Unknown members. FormattedDescription is the only computed member; on each read it
- * joins the time, contact, status name and description into one line.
+ * their zero Unknown members. Two members are computed on each read: FormattedDescription joins
+ * the time, contact, status name and description into one line, and FormattedService joins the
+ * service protocol, address and port.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +132,23 @@
             }
         }
 
+        /// <summary>
+        /// Display text such as "Smtp gateway:25". A blank protocol or port is left out, and the
+        /// result is empty when there is no service address.
+        /// </summary>
+        public string FormattedService
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_ServiceAddress))
+                {
+                    return string.Empty;
+                }
+                string port = string.IsNullOrEmpty(m_ServicePort) ? string.Empty : ":" + m_ServicePort;
+                return string.Format("{0} {1}{2}", m_ServiceProtocol, m_ServiceAddress, port).Trim();
+            }
+        }
+
         public string ServiceAddress
 
         {
